The spacing passed in a plan's root bounds is always 10, while width and count follow the statement. Let code that creates a plan builder choose the spacing for that one plan, refusing values below 1 or a choice made too late to matter. Plans that choose nothing keep 10.

ApplyBounds hands four numbers to SetBounds. Width comes from the page check or GetWidth, count comes from GetCount, and the last is the registry's count. Spacing is the odd one out: it is copied straight from the static defaultSpacing, which is 10, so no statement and no caller can influence it. The only lever is the static itself, which is private and would change every plan at once.

I want the choice to belong to one builder, so I keep defaultSpacing as the starting value of an instance field and let ApplyBounds pass that field. A virtual hook beside GetWidth and GetCount would also fit, but it would need a subclass for each spacing, and the statement offers no spacing that I know of for a hook to read. The cursor code already creates either a PlanBuilder or a UnionBounds through the same three-argument constructor, so a setter on the base class serves both and leaves that construction alone.

Two inputs need care. A spacing of 0 or less makes little sense as a distance, so I refuse it with ArgumentOutOfRangeException. SetBounds probably has no check of its own, though that still has to be confirmed. The other is timing: bounds are applied while the chain is being built, so a spacing set afterwards would be silently ignored. Once root is set I throw InvalidOperationException instead. The comment that calls spacing a fixed default also has to change.

For a statement with skip 5 and take 20 whose model is not a single page, the plain builder passes 5, 20 and 10 today, followed by the registry count. It passes the same when nobody sets a spacing. With a spacing of 25 set first, it passes 5, 20 and 25. A test should pin both cases, plus the refusal of 0, the acceptance of 1, and the refusal after the plan is built.

@@ -50,11 +50,10 @@
 		private void ApplyBounds(IDocumentNode2 node, SelectBuilderBase<IQueryContext> builder)
 		{
 			// Width is 1 when the model context's depth counts as a single page, and the
-			// statement's skip otherwise. Count is the take, and spacing is the fixed default of
-			// 10.
+			// statement's skip otherwise. Count is the take, and spacing is 10 unless SetSpacing
+			// chose another value.
 			int width = PageOps.IsSinglePage(model.GetContext().GetDepth()) ? 1 : this.GetWidth(builder);
 			int count = this.GetCount(builder);
-			int spacing = defaultSpacing;
 			int registered = model.GetContext().GetRegistry().GetCount();
 			node.SetBounds(width, count, spacing, registered);
 		}
@@ -156,6 +155,22 @@
 		{
 		}
 
+		// Bounds are applied while the chain is built, so the spacing must be chosen before that.
+		internal void SetSpacing(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (root != null)
+			{
+				throw new InvalidOperationException("Spacing must be set before the plan is built.");
+			}
+			spacing = value;
+		}
+
 		private static int defaultSpacing = 10;
+
+		private int spacing = defaultSpacing;
 	}
 }
